DatabaseSettings accepts any integer for Port and CommandTimeout, so a negative port, a port above 65535 or a negative timeout is stored silently and only causes trouble later, far from the mistake. Such values should be refused with an ArgumentOutOfRangeException when they are assigned, leaving the previous value in place. Zero must stay valid for both, and the documentation should state the accepted ranges.

Both integer options are plain pass-through properties today. The Port setter is a bare assignment to _port, and its summary says outright that negative values are accepted and no range is enforced. CommandTimeout does the same with _commandTimeout, and its summary admits that zero or negative values reach whatever consumes the IDBParm settings. So a typo in a port or a miscalculated timeout survives until something uses it, probably while a connection string is being built or a command is being prepared, where the failure no longer points at the bad assignment.

The setter is the earliest point that sees the value, so I want the check there. Clamping would be quieter, but turning 70000 into 65535 produces a port nobody asked for, and turning a negative timeout into 0 could switch the limit off altogether, since ADO.NET reads 0 as no limit. Throwing ArgumentOutOfRangeException with the offending value is more honest. Checking in the constructor instead would not help, because the properties stay writable after construction.

The bounds need care at zero. Port 0 is not a port one can connect to, but it is the natural value for an int that was never given, and the present summary names it as accepted, so I keep it. The upper bound is 65535 inclusive, the largest TCP port. For CommandTimeout I refuse only what is below zero and set no upper bound, as I have no basis for choosing one. As an example, assigning 70000 to Port today makes Port return 70000; with the check the assignment throws and Port still returns what it held before, because the comparison comes ahead of the store. Assigning -5 to CommandTimeout today stores -5 and afterwards throws in the same way, while 1433 and 0 for Port, and 0 and 60 for CommandTimeout, are stored exactly as given.

The callers' view changes only for out-of-range numbers. DelegateCache constructs the settings from a database type and a driver and fills in ConnectString when it is blank; neither step passes a port or a timeout itself. Initialize runs during construction and may override defaults, so it still has to be checked that it never uses a negative number as a marker through these properties, since construction would then fail. The file header also claims that every setter stores its value unchecked, which stops being true, so it has to name the two exceptions. The exception type lives in System, which I import explicitly rather than rely on project-wide usings.

Tests should pin the edges: -1 and 65536 rejected for Port, 0 and 65535 accepted, -1 rejected for CommandTimeout and 0 accepted. One more should assign a good value, attempt a bad one, and confirm that the good value is still there.

@@ -2,9 +2,11 @@
  * Holds the connection and behaviour options for one database as plain read/write properties.
  * Construction first calls Initialize with the database type and driver, which may override the
  * field defaults below. The given driver is then stored last, so it is the value Driver holds
- * afterwards. After that, the properties can be changed freely, because every setter stores its
+ * afterwards. After that, the properties can be changed freely. Port and CommandTimeout refuse
+ * values outside their range with an ArgumentOutOfRangeException. Every other setter stores its
  * value without checking it.
  */
+using System;
 using PowerServer.Core;
 using RalmeLia.Data;
 
@@ -64,21 +66,36 @@
     }
 
     /// <summary>
-    /// Any int is accepted here, including 0 and negative values. No range is enforced.
+    /// Accepts 0 to 65535, where 0 means that no port was given. Any other value throws and leaves
+    /// the current port in place.
     /// </summary>
     public int Port
     {
         get => _port;
-        set => _port = value;
-    }
-    /// <summary>
-    /// The setter stores the value unchanged. Zero or negative values reach whatever consumes the
-    /// IDBParm settings.
+        set
+        {
+            if (value < 0 || value > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Port must be between 0 and 65535.");
+            }
+            _port = value;
+        }
+    }
+    /// <summary>
+    /// Zero is accepted and reaches whatever consumes the IDBParm settings. ADO.NET reads it as no
+    /// limit. A negative value throws and leaves the current timeout in place.
     /// </summary>
     public int CommandTimeout
     {
         get => _commandTimeout;
-        set => _commandTimeout = value;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "CommandTimeout must not be negative.");
+            }
+            _commandTimeout = value;
+        }
     }
     public string Host
     {
